The RFID settings tests mostly check one accepted value and its read-back. They never show that a refused value leaves the previously accepted setting in place. They also never check that a second accepted value replaces the first without disturbing neighbouring settings. On the direct-device side, the 0101_04 selection is read back with only one window, and 0101_35 and 0101_37 are only ever set in one direction. A reader or library that silently applied part of a refused value, or kept stale extension antennas, would pass today. The tests should pin these persistence rules down.

The file drives a connected reader through three surfaces: typed `ReaderConfig` calls, the text-based `RFID_Option` calls and the authorization commands. Every round-trip test follows one pattern. A value is set and the matching read then confirms it. That proves a setting arrives, but not that it stays put or that it can be changed again.

The refused-input test shows the gap most clearly. `BadSettingsAreRefused` sends several malformed texts and expects `ParamError`, then confirms that antenna 1 still reads `1,30`. That confirmation comes before the reader-side refusals. The later well-formed but refused calls get no read-back of the power: `SetANTPowerParam` with antenna 17, and `SetReaderPower` with `1,40`. The work-frequency refusal is followed by `GetReaderWorkFrequency` returning `1|`. That only shows the auto state of a reader that was never set. A reader that stored the refused `0|20` partially, or a library that sent half a malformed `0|3,x`, could still satisfy it, because nothing accepted was there to lose.

So what I want is a set of checks built around "what was last accepted survives". I prefer to put the strongest of these in a separate test rather than bolt them onto `BadSettingsAreRefused`. That test is deliberately about the refusal codes against a fresh reader, and its comments explain each code. Mixing prior accepted state into it would change what its existing lines mean, for example `1|` as the work-frequency read. The new test first establishes a known value through the same calls the round-trip tests already use. It then sends the exact refused inputs the file already knows to be refused, and reads the setting back. I reuse only inputs whose outcome the file already asserts: `1,300` and `0|3,x` as `ParamError`, `1,40`, `0|20` and `3|50` as `31|Parameter error`, the antenna-17 dictionary as 31, and `30|30` for `Set_0101_03` as `ParamError`. That way I am not guessing at new refusal rules.

For power, antenna 2 is set to 25 with the typed call, then hit with the malformed text, the out-of-range text and the unknown antenna. After all that, the typed read should still give 16 entries, with antenna 1 at 30 and antenna 2 at 25. For work frequency, `0|3,5` is accepted first, which `DirectDeviceSettingsRoundTrip` already shows answering `0|OK` and reading `0|0|3,5` through `Get_0101_07`. After the malformed and the refused texts, that read must be unchanged. For 0101_03, the four values `30|29|28|27` are set, the short text is refused, and the full window `1|4` must still give all four. For 0101_06, `3|49` is set, `3|50` is refused, and `Get_0101_05` must still say `3|49|0.0`. The `0.0` holds because this test never assigns `reader.StandingWaveRatio`, matching the direct-device test before it sets ratio bytes. That relies on `TestLog.WithReader` giving each test its own stand-in reader, which it probably does, since `BadSettingsAreRefused` sees antenna 1 at 30 regardless of the other tests.

`BadSettingsAreRefused` itself gets one small sharpening. It repeats the antenna-1 power read right after `SetReaderPower(id, "1,40")` comes back 31. The existing comment covers only the library's own refusals, so this extends the same guarantee to the reader's refusals of the power text without touching any existing assertion.

The round-trip test gets the other half of the rule: a second accepted value replaces the first. After the powers 25 and 18 are set on antennas 2 and 10, the text form of the same read is also checked. It is already known from the bad-settings test to start with `1,30` and to join entries with `&`. I assert 16 entries, antenna 1 first as `1,30`, and that `2,25` and `10,18` appear. I use `Assert.Contains` for the latter two rather than fixed positions, because only the first position is established by existing lines. Then antenna 2 alone is set to 20. The typed read must show 30, 20, 18 for antennas 1, 2 and 10, so a partial set changes only what it names.

For the antenna selection, the first set uses antennas 9 to 12, which go out as the field-25 extension. The risk worth pinning is that a later selection limited to antennas 1 to 8 leaves the extension bits behind. Setting `Antenna1 | Antenna3` afterwards must read back as exactly those flags, and `GetReaderANT2` must give `1,3`. Under the present lines, a reader that OR-ed the new selection into the old would still pass, because no second selection is ever made. Under the new lines, it would read `1,2,3,9,10,11,12` and fail.

The tag-update parameters get the same second-value treatment. `SetTagUpdateParam(id, 300, 40)` reads as `1,300&2,40`, and a following `SetTagUpdateParam(id, 100, 10)` must read as `1,100&2,10`. That confirms both positions are rewritten, not just the first.

In the direct-device test, `Get_0101_04` is only called with `2|3`, whose comment explains that it means three entries starting at the second. One window cannot distinguish a correct start-and-count reading from, say, a reader that always drops the first value. I add `1|4`, which must give `30|29|28|27`, and `4|1`, which must give `27`. Under the stated meaning, the edges of the window come out exactly as the comment describes.

The 0101_35 and 0101_37 settings are currently set once each, to `1` and `0`. A setting that can only go one way, or that reads back a constant, passes that. Setting each back the other way, 0101_35 to `0` and 0101_37 to `1`, and reading `0` and `1`, closes that hole.

The four hex settings 0101_39, 0101_3B, 0101_3D and 0101_3F are read back together as `0A|0B0B|0D|3F40`. Overwriting just 0101_39 with `1A` and reading all four again must give `1A|0B0B|0D|3F40`. That shows the second value replaces the first and the neighbours sharing that block of command ids stay untouched.

The header comment says a setting made by one call is checked by a later read in the same test. That remains true, but it no longer describes the whole intent, so I extend it with the persistence rule. A refused value must leave the earlier accepted one in place, and a second accepted value must replace the first without disturbing neighbouring settings. No existing assertion is dropped or loosened, and the authorization test is left exactly as it is. The only new API surface touched is calls the file already makes in the same form, plus `Assert.Contains` from xUnit, which is already imported.

One edge I considered is whether the text power read in the round-trip test lists antennas in ascending order. I do not rely on that beyond the first entry. Another is whether refusing the antenna-17 dictionary could disturb earlier powers on the reader side. That is exactly what the new test is meant to catch, so asserting it there is intended.

@@ -4,7 +4,8 @@
  * authorization-code commands that this reader refuses. Malformed text is expected back as the
  * library's ParamError without anything reaching the reader. Well-formed values the reader cannot
  * accept return its code 31. A setting made by one call is checked by the matching read later in
- * the same test.
+ * the same test. A refused value must leave the setting accepted before it in place, and a second
+ * accepted value must replace the first without disturbing neighbouring settings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
                 // Only antennas 2 and 10 were set; the read still returns all 16, the rest keeping
                 // the power 30 that antenna 1 shows.
                 Assert.Equal(new[] { 30, 25, 18 }, new[] { powers[1], powers[2], powers[10] });
+                // The text read lists the same powers as number,power pairs joined by &, one per
+                // antenna, antenna 1 first.
+                string[] powerTexts = CLReader.RFID_OPTION.GetANTPowerParam(id).Split('&');
+                Assert.Equal(16, powerTexts.Length);
+                Assert.Equal("1,30", powerTexts[0]);
+                Assert.Contains("2,25", powerTexts);
+                Assert.Contains("10,18", powerTexts);
+                // A second set of antenna 2 alone replaces its 25 and leaves antenna 10 at 18.
+                Assert.Equal(0, config.SetANTPowerParam(id, new Dictionary<int, int> { { 2, 20 } }));
+                powers = config.GetANTPowerParam(id);
+                Assert.Equal(16, powers.Count);
+                Assert.Equal(new[] { 30, 20, 18 }, new[] { powers[1], powers[2], powers[10] });
 
                 Assert.Equal(0, config.SetReaderRF(id, eRF_Range.FCC_902_to_928MHz));
                 Assert.Equal(eRF_Range.FCC_902_to_928MHz, config.GetReaderRF(id));
@@ -55,11 +68,20 @@
                 // GetReaderANT2 gives the same flags as a comma list of antenna numbers in
                 // ascending order.
                 Assert.Equal("2,9,10,11,12", config.GetReaderANT2(id));
+                // A later set with antennas 1-8 only replaces the whole selection, so the extension
+                // antennas from the first set must not survive it.
+                eAntennaNo lowAnts = eAntennaNo.Antenna1 | eAntennaNo.Antenna3;
+                Assert.Equal(0, config.SetReaderANT(id, lowAnts));
+                Assert.Equal(lowAnts, config.GetReaderANT(id));
+                Assert.Equal("1,3", config.GetReaderANT2(id));
 
                 Assert.Equal(0, config.SetTagUpdateParam(id, 300, 40));
                 // Each value is numbered by position, 1 for the first and 2 for the second, and
                 // the pairs are joined by &.
                 Assert.Equal("1,300&2,40", config.GetTagUpdateParam(id));
+                // A second set rewrites both positions.
+                Assert.Equal(0, config.SetTagUpdateParam(id, 100, 10));
+                Assert.Equal("1,100&2,10", config.GetTagUpdateParam(id));
                 Assert.Equal(0, config.SetEPCBaseBandParam(id, 1, 5, 2, 1));
                 Assert.Equal("1,1&2,5&3,2&4,1", config.GetEPCBaseBandParam(id));
 
@@ -97,6 +119,8 @@
                 // Well formed, but the reader cannot accept it.
                 Assert.Equal(31, CLReader._Config.SetANTPowerParam(id, new Dictionary<int, int> { { 17, 20 } }));
                 Assert.Equal("31|Parameter error", rfid.SetReaderPower(id, "1,40"));
+                // The reader's refusals of the power text leave antenna 1 at 30 as well.
+                Assert.Equal("1,30", rfid.GetANTPowerParam(id).Split('&')[0]);
                 Assert.Equal("31|Parameter error", rfid.SetReaderWorkFrequency(id, "0|20"));
                 Assert.Equal("1|", rfid.GetReaderWorkFrequency(id));
                 // 3|50 is refused by the reader, while 3|49 is accepted in the next test.
@@ -116,6 +140,9 @@
                 // 2|3 selects three entries starting at the second of the four values just set:
                 // 29, 28 and 27.
                 Assert.Equal("29|28|27", rfid.Get_0101_04(id, "2|3"));
+                // The same start-and-count reading selects all four, or the last one alone.
+                Assert.Equal("30|29|28|27", rfid.Get_0101_04(id, "1|4"));
+                Assert.Equal("27", rfid.Get_0101_04(id, "4|1"));
 
                 Assert.Equal("0|OK", rfid.Set_0101_06(id, "3|49"));
                 // The third field is 0.0 here; it reads 1.7 once the reader has ratio bytes below.
@@ -137,6 +164,11 @@
                 Assert.Equal("1", rfid.Get_0101_36(id));
                 Assert.Equal("0|OK", rfid.Set_0101_37(id, "0"));
                 Assert.Equal("0", rfid.Get_0101_38(id));
+                // Both settings also go back the other way.
+                Assert.Equal("0|OK", rfid.Set_0101_35(id, "0"));
+                Assert.Equal("0", rfid.Get_0101_36(id));
+                Assert.Equal("0|OK", rfid.Set_0101_37(id, "1"));
+                Assert.Equal("1", rfid.Get_0101_38(id));
 
                 Assert.Equal("0|OK", rfid.Set_0101_39(id, "0A"));
                 Assert.Equal("0|OK", rfid.Set_0101_3B(id, "0B0B"));
@@ -144,6 +176,45 @@
                 Assert.Equal("0|OK", rfid.Set_0101_3F(id, "3F40"));
                 // Four separate settings, each read back by the command id one above its setter.
                 Assert.Equal("0A|0B0B|0D|3F40", rfid.Get_0101_3A(id) + "|" + rfid.Get_0101_3C(id) + "|" + rfid.Get_0101_3E(id) + "|" + rfid.Get_0101_40(id));
+                // A second value for 0101_39 replaces the first and leaves the other three alone.
+                Assert.Equal("0|OK", rfid.Set_0101_39(id, "1A"));
+                Assert.Equal("1A|0B0B|0D|3F40", rfid.Get_0101_3A(id) + "|" + rfid.Get_0101_3C(id) + "|" + rfid.Get_0101_3E(id) + "|" + rfid.Get_0101_40(id));
+            });
+        }
+
+        [Fact]
+        public void RefusedValuesKeepEarlierSettings()
+        {
+            TestLog.WithReader((reader, id) =>
+            {
+                RFID_Option rfid = CLReader.RFID_OPTION;
+                ReaderConfig config = CLReader._Config;
+
+                // Power: antenna 2 keeps 25 through a malformed text, a text the reader refuses and
+                // an antenna the reader does not have.
+                Assert.Equal(0, config.SetANTPowerParam(id, new Dictionary<int, int> { { 2, 25 } }));
+                Assert.Equal(ParamError, rfid.SetReaderPower(id, "1,300"));
+                Assert.Equal("31|Parameter error", rfid.SetReaderPower(id, "1,40"));
+                Assert.Equal(31, config.SetANTPowerParam(id, new Dictionary<int, int> { { 17, 20 } }));
+                Dictionary<int, int> powers = config.GetANTPowerParam(id);
+                Assert.Equal(16, powers.Count);
+                Assert.Equal(new[] { 30, 25 }, new[] { powers[1], powers[2] });
+
+                // Work frequency: channels 3 and 5 stay through a malformed and a refused text.
+                Assert.Equal("0|OK", rfid.SetReaderWorkFrequency(id, "0|3,5"));
+                Assert.Equal(ParamError, rfid.SetReaderWorkFrequency(id, "0|3,x"));
+                Assert.Equal("31|Parameter error", rfid.SetReaderWorkFrequency(id, "0|20"));
+                Assert.Equal("0|0|3,5", rfid.Get_0101_07(id));
+
+                // The four values of 0101_03 stay through the short text the library refuses.
+                Assert.Equal("0|OK", rfid.Set_0101_03(id, "30|29|28|27"));
+                Assert.Equal(ParamError, rfid.Set_0101_03(id, "30|30"));
+                Assert.Equal("30|29|28|27", rfid.Get_0101_04(id, "1|4"));
+
+                // 3|49 stays through the refused 3|50; no ratio bytes are set, so the ratio is 0.0.
+                Assert.Equal("0|OK", rfid.Set_0101_06(id, "3|49"));
+                Assert.Equal("31|Parameter error", rfid.Set_0101_06(id, "3|50"));
+                Assert.Equal("3|49|0.0", rfid.Get_0101_05(id));
             });
         }
 
